Once a reforge is paid for, the forge panel should stay locked until its animation ends, but the lock leaks. Toggling a row's fix state mid-animation makes the forge button clickable again, reopening the panel frees the weapon for dragging, and another weapon can still be swapped into the slot. The rerolled affixes are also only saved when the animation finishes, so quitting early can lose a paid result. Keep the button, the weapon and the slot locked for the whole animation, ignore forge requests while the button would be disabled, and save the new affixes immediately.

A reforge here is two things at once: an instant change to the weapon and a two-second show on top of it. OnClickReforge charges toitalCost, calls WeaponFactory.ReforgeWeapon straight away, and then lets a tween on _RedIntensity run for 2 seconds. Until that tween completes, the panel is supposed to be frozen. The freeze is set by three separate assignments: the forge button's interactable goes to false, isDragDisabled goes to true, and disableKeydown goes to true.

The trouble is that nothing records that a reforge is in progress. Each of the three values is only an effect, and other code in this class writes two of them without knowing why they were set. UpdateTotalCose ends by setting the button to true whenever the first item on page 0 is a weapon. During the animation that condition holds, because the weapon being forged is exactly that item.

I know that ForgeReforgeRow calls ForgeReforgeBagGrid.Instance.UpdateTotalCose(), probably whenever its fix state changes. So take a weapon in the slot and a total of 30. The player presses the button, 30 is charged, and interactable becomes false. Half a second later they toggle a row. UpdateTotalCose sees one weapon in itemDatas[0] and sets interactable back to true with about a second and a half of animation left. A second press charges whatever the total now is and rerolls the result the player has not finished watching.

That second press also tangles the animations. Both runs drive the same icon, so when the first one completes it kills the icon's transform tweens, clears its material and releases the drag and key locks while the second run is still going. The second run then keeps writing _RedIntensity through whatever material the icon has at that point.

OnEnable has the same blind spot. It sets isDragDisabled to false unconditionally, so closing and reopening the panel inside the two seconds frees the weapon although its tween may still be running. CanPlaceItemAt is a third gap: it accepts any weapon and hands back the occupant through outItem, with no regard for isDragDisabled. A weapon dragged in from another grid can therefore probably displace the one being forged, and if that icon gets destroyed along the way, the completion callback may never release the locks.

The save is the other half of the same weakness. The charge and the reroll happen on the click, but ForgeReforgeItems is refilled and AppData.SaveData is called only inside the completion callback. If the game closes one second in, the save still holds the old affixes. Whether the spent ingots are already on disk at that point depends on UsePlayerSoulIngot and on anything else that saves, so the player may lose the payment and the result together.

I want one private boolean that says a reforge is running, and I want everything else derived from it. A single method sets that boolean, the drag flag and the key flag together, then calls UpdateTotalCose so the button follows. Using the same method to lock and unlock means the two ends cannot drift apart. The boolean has to be cleared before UpdateTotalCose runs at the end, otherwise the button would stay disabled after a successful forge.

The button's condition becomes a small predicate: no reforge running, and the first item on page 0 is a weapon. OnClickReforge asks the same predicate before it does anything. That matters beyond the animation, because with an empty slot the present method goes on to charge the player and then index itemDatas[0][0], which throws. The button hides that case today, but OnClickReforge is public and tests call it directly, so the method should refuse on its own.

I considered testing isDragDisabled inside UpdateTotalCose instead of adding state. It is tempting because it is already set at the right moment, but OnEnable resets it, and it is a general flag on the grid that could be set for reasons that have nothing to do with forging. I also considered blocking the fix toggles during the animation. That would take away something that works today and does no harm: the reroll has already happened, so a toggle then only prepares the next one. The total should keep updating; only the button must stay off.

For saving, I move the write to just after ReforgeWeapon. OnPlaceItemChange and the completion callback contain the same loop that clears ForgeReforgeItems and refills it from every page, so both can use one helper. The write at the end then becomes redundant: the drag lock and the refusal in CanPlaceItemAt keep the slot's contents still, and the icon's scale and material are not part of what SaveItemData is built from, as far as its BagItem argument suggests. The stored shape does not change, only the moment it is written. During initialization OnPlaceItemChange still skips the save and still builds the rows.

In the earlier example, the new lines give this. The click charges 30, the lock goes on, the affixes are rerolled and saved. A toggle at half a second changes the displayed total, but the predicate returns false, so interactable stays false. A direct second call to OnClickReforge returns before collecting any indices or charging. Reopening the panel sets isDragDisabled to the running state, which is true. When the tween completes, the lock is released and the button comes back because the weapon is still in place.

CanPlaceItemAt returns false with an empty outItem while the reforge runs. I put that check ahead of the weapon type check, right after outItem is assigned, so the out parameter is always valid. Outside a reforge its answers are as before: a non-weapon gets false, and a weapon gets true along with any occupant.

One risk deserves a thought. Because OnEnable no longer clears the drag flag blindly, a tween that dies without completing would leave the grid locked for good, where today a reopen recovers dragging. The likely way for that to happen is the icon being destroyed mid-animation, and the new refusal together with the drag lock closes the ordinary routes to it. UIForge also checks isDragDisabled on this grid, probably before moving the weapon out on a left click, so that path respects the lock too.

The existing test asserts that the button is interactable after OnClickReforge, and that should keep holding, since the button already stays off until the tween completes and comes back at the same moment. New tests should pin down that UpdateTotalCose during the animation leaves the button disabled, that a second OnClickReforge neither charges nor rerolls, that an empty slot costs nothing, that CanPlaceItemAt refuses another weapon until completion and accepts it afterwards, and that ForgeReforgeItems holds the new affixes before the animation has finished.

@@ -4,8 +4,9 @@
  * an item goes through PlaceItemAt or UnPlaceItemAt into OnPlaceItemChange, which rewrites the
  * saved ForgeReforgeItems and then rebuilds the rows. Each row's fix toggle calls back into
  * UpdateTotalCose, which prices the fixed rows and enables or disables the forge button.
- * OnClickReforge charges that total, rerolls the affixes, animates the icon and saves again when
- * the animation completes. With a gamepad, OnUpdate moves a highlighted row and toggles its fix
+ * OnClickReforge charges that total, rerolls and saves the affixes, then animates the icon; the
+ * weapon, its slot and the forge button stay locked until the animation completes. With a
+ * gamepad, OnUpdate moves a highlighted row and toggles its fix
  * state.
  */
 using System;
@@ -58,6 +59,12 @@
     /// recomputing it.
     /// </summary>
     int toitalCost = 0;
+
+    /// <summary>
+    /// True from the moment a reforge is paid for until its animation completes. Set only through
+    /// SetReforgeLock.
+    /// </summary>
+    private bool _isReforging;
     public override void InitData()
     {
         Instance = this;
@@ -106,8 +113,8 @@
         foreach (var row in rows) row.RefreshContent();
         _navCooldownUntil = 0f;
         _editCooldownUntil = 0f;
-        // Clears the drag lock that OnClickReforge sets until its animation completes.
-        isDragDisabled = false;
+        // Reopening the panel while a reforge is still animating keeps the weapon locked.
+        isDragDisabled = _isReforging;
         // With a gamepad the first row starts highlighted; otherwise any highlight is cleared.
         if (InputModeState.IsGamepad && rows.Count > 0)
         {
@@ -149,6 +156,9 @@
     public override bool CanPlaceItemAt(Vector2Int origin, BagItem item, out List<BagItem> outItem)
     {
         outItem = new List<BagItem>();
+        // The weapon being reforged cannot be swapped out until its animation completes.
+        if (_isReforging) return false;
+
         // Only weapons are accepted, and the check always looks at slot (0, 0) whatever origin is
         // passed; an item already there is returned through outItem and the method still returns
         // true.
@@ -238,24 +248,27 @@
     }
 
 
+    /// <summary>
+    /// Writes the placed items to the save. The saved list is cleared and refilled from every page
+    /// each time, so it mirrors itemDatas instead of being patched item by item.
+    /// </summary>
+    private void SaveReforgeItems()
+    {
+        AppData.saveData.ForgeReforgeItems.Clear();
+        foreach (List<BagItem> pages in itemDatas)
+        {
+            foreach (BagItem savedItem in pages)
+            {
+                AppData.saveData.ForgeReforgeItems.Add(new SaveItemData(savedItem));
+            }
+        }
+        AppData.SaveData();
+    }
+
+
     public override void OnPlaceItemChange(BagItem item, bool isAdd)
     {
-        if (!isInitializing)
-        {
-
-            // The saved list is cleared and refilled from every page on each change, so it mirrors
-            // itemDatas instead of being patched item by item.
-            AppData.saveData.ForgeReforgeItems.Clear();
-            foreach (List<BagItem> pages in itemDatas)
-            {
-                foreach (BagItem curItem in pages)
-                {
-
-                    AppData.saveData.ForgeReforgeItems.Add(new SaveItemData(curItem));
-                }
-            }
-            AppData.SaveData();
-        }
+        if (!isInitializing) SaveReforgeItems();
         // Row rebuilding runs even while initializing, so saved weapons get their rows on load.
         OnWeaponChange(item, isAdd);
 
@@ -373,15 +386,32 @@
             }
         }
         txtTotalCost.text = toitalCost.ToString();
-        // The forge button is usable only while the first item on page 0 is a weapon; an empty
-        // slot disables it.
-        if (itemDatas[0].Count > 0 && itemDatas[0][0].BagItemBase.ItemType == BagItemType.Weapon)
-        {
-            btnForge.GetComponent<Button>().interactable = true;
-            return;
-        }
-        btnForge.GetComponent<Button>().interactable = false;
-
+        // Rows can call this in the middle of a reforge, so the button follows the same check that
+        // OnClickReforge makes and stays disabled until the animation completes.
+        btnForge.GetComponent<Button>().interactable = CanStartReforge();
+    }
+
+    /// <summary>
+    /// A reforge can start only while no other one is running and the first item on page 0 is a
+    /// weapon; an empty slot gives false.
+    /// </summary>
+    private bool CanStartReforge()
+    {
+        if (_isReforging) return false;
+        return itemDatas[0].Count > 0 && itemDatas[0][0].BagItemBase.ItemType == BagItemType.Weapon;
+    }
+
+    /// <summary>
+    /// Locks or releases everything that could disturb a running reforge: dragging, key input and
+    /// the forge button.
+    /// </summary>
+    private void SetReforgeLock(bool locked)
+    {
+        _isReforging = locked;
+        isDragDisabled = locked;
+        UISingleton<UIManager>.Instance.disableKeydown = locked;
+        // Reads _isReforging to set the button, so it has to run after the flag has changed.
+        UpdateTotalCose();
     }
 
 
@@ -503,9 +533,12 @@
     /// Collects the positions in rows of fixed rows, split into hilt and weapon lists, and passes
     /// them to WeaponFactory.ReforgeWeapon with the weapon at page 0, index 0. If
     /// UsePlayerSoulIngot returns false, nothing is rerolled and a prompt is shown instead.
+    /// Returns without charging when CanStartReforge is false.
     /// </summary>
     public void OnClickReforge()
     {
+        if (!CanStartReforge()) return;
+
         List<int> normalIndex = new List<int>();
         List<int> swordHiltIndex = new List<int>();
         for (int i = 0; i < rows.Count; i++)
@@ -526,13 +559,13 @@
         }
         if (AppData.UsePlayerSoulIngot(toitalCost, false))
         {
-            // The forge button, dragging and key input stay disabled until the 2-second
-            // red-intensity tween below completes.
-            btnForge.GetComponent<Button>().interactable = false;
-            isDragDisabled = true;
-            UISingleton<UIManager>.Instance.disableKeydown = true;
+            // Held until the 2-second red-intensity tween below completes.
+            SetReforgeLock(true);
             BagItem curItem = itemDatas[0][0];
             WeaponFactory.ReforgeWeapon(curItem.BagItemBase as WeaponData, normalIndex, swordHiltIndex);
+            // Saved before the animation starts, so quitting while it plays keeps the affixes that
+            // were paid for.
+            SaveReforgeItems();
             // Rows are updated at once; unfixed ones play their own delayed text reveal.
             UpdateAffixes(curItem);
 
@@ -556,22 +589,11 @@
                 // 锻造完成闪光
                 UISingleton<FlashScreen>.Instance.StartFlash(0.2f);
                 // Stops the icon's scale and shake tweens and restores its default material and
-                // scale before the rerolled affixes are saved.
+                // scale before the weapon can be moved or reforged again.
                 DOTween.Kill(iconSword.transform);
                 iconSword.material = null;
                 iconSword.transform.localScale = Vector3.one;
-                AppData.saveData.ForgeReforgeItems.Clear();
-                foreach (List<BagItem> pages in itemDatas)
-                {
-                    foreach (BagItem savedItem in pages)
-                    {
-                        AppData.saveData.ForgeReforgeItems.Add(new SaveItemData(savedItem));
-                    }
-                }
-                UpdateTotalCose();
-                isDragDisabled = false;
-                AppData.SaveData();
-                UISingleton<UIManager>.Instance.disableKeydown = false;
+                SetReforgeLock(false);
             });
             Image itemBg = slots[0][Vector2Int.zero].GetItemBg().GetComponent<Image>();
 
